The tutorial track can only be left by playing it to its End step. A returning player must stop at every step and make each gesture again before the game proper starts, and the pause menu has no way to end the tutorial early. Players should be able to skip the tutorial from wherever the runner stands. Skipping should hand over to the game the same way the End step does, clear any hint on screen and free a runner that is waiting at a step. Steps crossed after the hand-over must have no effect, and other code should be able to ask whether the tutorial is over.

Today the only way out of the tutorial is the End step. When the runner enters any step, `PlayerReachAStep` passes it to the GUI. For every step but End it authorizes that step's gesture and calls `PausePlayer(true)`. The runner stays stopped until the gesture is made. Only when the End step is reached does the class add it to `lPassedSteps`, call `HideGUITweenToLeft` and call `scrptGameManager.TutorialEnded()`. Nothing else reaches `TutorialEnded`, so a player who already knows the controls still has to play through every block.

The class also has no memory that the hand-over has happened. The guard at the top of `PlayerReachAStep` keeps a step from acting twice, because both the runner and its spline follower cross each step. It compares against `scrptCurStep` and looks the step up in `lPassedSteps`. If the tutorial ended before the runner reached the remaining steps, those steps would still stop the runner and show hints. A later End step would also call `TutorialEnded` a second time. So an early end needs its own state: a `bTutorialEnded` flag. `PlayerReachAStep` checks it first, and `InitTutorial` clears it alongside `lPassedSteps`, so a tutorial restarted from the pause can be played again.

I move the hand-over into one private `EndTutorial`, which hides the GUI and calls `TutorialEnded`. Both the End step and a new public `SkipTutorial` use it, so the two paths cannot drift apart. In the End branch, the GUI is still told about the step first, the step is still added to `lPassedSteps`, and then `EndTutorial` runs with the same two calls in the same order. The only new effect on the normal path is that the flag gets set.

`SkipTutorial` first returns if the tutorial has already ended. That covers a second press and a skip after the End step. If the runner stands in a step, `scrptCurStep` is not null. In that case it does what `PlayerExitAStep` would have done: it tells the GUI the step is left, so no hint stays behind (the same call `InitTutorial` already uses), marks the step passed and clears `scrptCurStep`. It then calls `PausePlayer(false)`. The runner may be stopped waiting for that step's gesture, and nothing else would ever start it again once gestures stop mattering. If the gesture was already made and the runner is moving but still inside the step, `PausePlayer(false)` should probably be harmless. That still has to be checked against the player. If the runner is between steps, `scrptCurStep` is null and there is nothing to release.

I thought about making the skip just walk every remaining step. That would mean finding them inside the blocks and faking gestures, which depends on the runner's position and is far more than the task needs. I also thought about having skip call `SetDriven(false)` or reset the authorized gesture. But the End step leaves both as they are and trusts `TutorialEnded`, which probably takes the runner back for the real game. Doing something different on the skip path would make the two hand-overs behave differently, so the skip mirrors the End step.

`PlayerExitAStep` is left unguarded on purpose. After a normal End, `scrptCurStep` still holds the End step, and its exit must still clear the End hint as it does today. After a skip, `scrptCurStep` is already null. Later exits fail the equality check and return early, because none of the later steps were ever entered under the new guard.

For a worked example, say the runner is stopped at the Jump step with the Up gesture authorized, and the player picks skip from the menu. Under the present lines there is no such action. The runner waits for Up, then reaches Slide and stops again, and only reaching End calls `TutorialEnded`. Under the new lines, `SkipTutorial` sees `scrptCurStep` is the Jump step. It clears its hint, adds it to `lPassedSteps`, releases the runner and then calls `HideGUITweenToLeft` and `TutorialEnded`. When the runner crosses Slide, `PlayerReachAStep` returns at once because `bTutorialEnded` is true. Slide authorizes no gesture and causes no pause. When it crosses End, the same early return prevents a second `TutorialEnded`.

As a second example, take a normal run with no skip. Reaching End sets the flag inside `EndTutorial` after the GUI has shown the End step. The spline follower crossing End a moment later returns early, as it did before through the `scrptCurStep` check. So the result is the same as today.

I add a public `IsTutorialEnded` so the menu can hide or disable a skip button once the hand-over has happened. The game manager's `InitTutorial` call still works unchanged and now also resets the flag. `AI_TutorialStep` keeps calling `PlayerReachAStep` and `PlayerExitAStep` with the same signatures. I also update the class summary to mention the skip, since it now claims the End step is the only hand-over.

A test should pin down several things. Skipping while paused at a step calls `TutorialEnded` exactly once and releases the runner. Steps crossed afterwards, including End, do nothing. A second `SkipTutorial` call does nothing. After `InitTutorial`, `IsTutorialEnded` is false again and the first step stops the runner as before.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Drives the tutorial track. The runner is driven: at each step it stops until the step's
 /// gesture is made (AI_Player lets only that gesture through and starts again on it), while
-/// GUI_Tutorial shows the hint. The End step hands over to the game manager.
+/// GUI_Tutorial shows the hint. The End step hands over to the game manager; the tutorial can
+/// also be skipped from anywhere on the track, which hands over the same way.
 /// </summary>
 public class LANROREX_Tutorial : MonoBehaviour
 {
@@ -32,6 +33,12 @@
 	/// </summary>
 	private AI_TutorialStep			scrptCurStep;
 	private List<AI_TutorialStep>	lPassedSteps = new List<AI_TutorialStep>();
+
+	/// <summary>
+	/// Whether the tutorial has handed over to the game manager, by its End step or by a skip:
+	/// the steps the runner still crosses afterwards are then ignored.
+	/// </summary>
+	private bool					bTutorialEnded = false;
 	#endregion
 	#endregion
 
@@ -59,6 +66,7 @@
 		}
 		scrptCurStep = null;
 		lPassedSteps.Clear();
+		bTutorialEnded = false;
 
 		scrptPlayer.SetDriven(true);
 		scrptPlayer.SetAuthorizedGesture(AdditionnalCollection.eGesture.None);
@@ -68,7 +76,7 @@
 	#region :::: Steps ::::
 	public void PlayerReachAStep(AI_TutorialStep _scrptStep)
 	{
-		if (_scrptStep == scrptCurStep || lPassedSteps.Contains(_scrptStep))
+		if (bTutorialEnded || _scrptStep == scrptCurStep || lPassedSteps.Contains(_scrptStep))
 		{
 			return;
 		}
@@ -79,8 +87,7 @@
 		if (_scrptStep.tutorialStep == AdditionnalCollection.eTutorialStep.End)
 		{
 			lPassedSteps.Add(_scrptStep);
-			scrptGUITutorial.HideGUITweenToLeft();
-			scrptGameManager.TutorialEnded();
+			EndTutorial();
 		}
 		else
 		{
@@ -101,6 +108,41 @@
 		scrptGUITutorial.PlayerExitAStep(_scrptStep);
 	}
 
+	/// <summary>
+	/// Ends the tutorial at once, from wherever the runner stands on the track: the hint of the
+	/// current step is cleared, a runner waiting for a gesture is released, and the game manager
+	/// takes over as on the End step.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (bTutorialEnded)
+		{
+			return;
+		}
+
+		if (scrptCurStep != null)
+		{
+			scrptGUITutorial.PlayerExitAStep(scrptCurStep);
+			lPassedSteps.Add(scrptCurStep);
+			scrptCurStep = null;
+			scrptPlayer.PausePlayer(false);
+		}
+
+		EndTutorial();
+	}
+
+	public bool IsTutorialEnded()
+	{
+		return bTutorialEnded;
+	}
+
+	private void EndTutorial()
+	{
+		bTutorialEnded = true;
+		scrptGUITutorial.HideGUITweenToLeft();
+		scrptGameManager.TutorialEnded();
+	}
+
 	private AdditionnalCollection.eGesture GetStepGesture(AdditionnalCollection.eTutorialStep _eStep)
 	{
 		switch (_eStep)
